The Name parameter of the cmdlet that moves provisioning servers accepts only complete server names. An administrator who wants a whole group, say every server whose name starts with web, has to type each one, and an entry such as web* selects nothing. Name should accept the usual PowerShell wildcards, ignoring case and enclosing double quotes as it does for plain names. Complete names must keep selecting the servers they select today, including names that happen to contain wildcard characters. A server picked by several entries should be handled, and traced, only once.

Selection happens in a pair of nested loops: every loaded server is compared with every entry in Name, and a server goes into srvs when the stripped entry equals srv.Name under StringComparison.OrdinalIgnoreCase. That is purely literal equality. The asterisk in web* is just another character, so such an entry can only select a server that is literally called web*. PowerShell users expect a Name parameter to understand wildcards, and moving a group of servers is a natural use of a cmdlet that already takes several names.

Take loaded servers web01, web02 and db01. With Name set to web*, the present comparison sets web* against each of the three, never gets zero, and srvs stays empty. With the new matching, web* selects web01 and web02 and leaves db01 alone. With Name set to WEB01, both the present and the new code select web01 through the same ordinal comparison, so a plain name does not depend on the pattern logic at all.

I considered a separate switch or a second parameter for patterns, but the existing parameter already carries the meaning of which servers to move, and a switch would only make people spell out what the characters already say. WildcardPattern comes from System.Management.Automation, the library the cmdlet is built on, so there is no need to translate patterns into regular expressions by hand. The check goes into a small helper, MatchesEntry, which strips the quotes, tries the literal comparison and only then considers a pattern. The loop then reads as one question per pair.

The literal comparison has to come first because of names that contain wildcard characters themselves. If a server is called web[1], the entry web[1] selects it today, yet read as a pattern the same text means web1 and misses it. Checking equality first keeps that server selected. The one difference is that web[1] now also selects a server called web1 if there is one. That follows from accepting bracket patterns, and I think it is acceptable for server names, where brackets are unlikely.

A malformed pattern needs care too. An entry such as web[ counts as containing wildcard characters, but matching against it raises WildcardPatternException. Today that entry is simply a name that matches nothing or matches literally. Letting the exception escape from the middle of the loop would be a new kind of failure for input that is harmless now, so the helper catches that one exception type and reports no match. The literal check has already run by then, so a server really named web[ is still found.

Case handling should not vary between the two routes. The literal route is ordinal and ignores case, so I give the pattern both IgnoreCase and CultureInvariant; otherwise the session culture could influence whether WEB* finds web01. Entries without an active wildcard character never reach the pattern. One consequence is that an entry whose only special characters are escaped with a backtick is still compared as written, exactly as it is now.

Overlapping entries become much more common once patterns exist. Today web01 together with a quoted WEB01 puts the same server into srvs twice. The second assignment of CategoryID is harmless, but the verbose trace before it runs twice, and on the second pass it reports the category just assigned as though it were the previous one. Stopping at the first entry that selects a server fixes this and keeps srvs in the order of the loaded collection. The comments describing the double addition and the double assignment become false, so they need rewording, and the overview comment and the description of Name should mention patterns.

A test should pin down that web* selects web01 and web02 but not db01, that WEB* and a double-quoted web* give the same result, and that ? matches exactly one character. It should also cover web[1] still selecting a server of that exact name, web[ selecting nothing without raising an exception, and web01 combined with web* tracing web01 only once.

@@ -3,7 +3,8 @@
  * and opens the data store the same way as the other store cmdlets: from the parameter, or else
  * from two session variables. It loads every server and keeps those whose name matches an entry in
  * Name. Matching ignores case and runs after each entry is trimmed and stripped of enclosing
- * double quotes. It sets each match's CategoryID and submits the whole server collection. The
+ * double quotes. An entry can also be a wildcard pattern, so one entry can select many servers.
+ * It sets each match's CategoryID and submits the whole server collection. The
  * submitted output is written to the pipeline one element at a time. The target ID is
  * NewCategoryID if given, else the ID of the piped SVCategory, else 0.
  */
@@ -55,7 +56,8 @@
         private string[] name;
 
         /// <summary>
-        /// Specifies the name of the provisioning server(s) to be moved
+        /// Specifies the name of the provisioning server(s) to be moved. Each entry is a complete
+        /// name or a PowerShell wildcard pattern, for example web* or web0?.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true)]
@@ -123,6 +125,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether one entry of Name selects the server with the given name
+        /// </summary>
+        /// <returns>
+        /// True if the entry equals the server name or is a wildcard pattern that matches it
+        /// </returns>
+        private bool MatchesEntry(string Entry, string ServerName)
+        {
+            string entryName = this.StripDoubleQuotes(Entry);
+            // The literal comparison comes first, so a server whose own name holds wildcard
+            // characters, such as web[1], is still found by that name.
+            if (0 == string.Compare(entryName, ServerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!WildcardPattern.ContainsWildcardCharacters(entryName))
+            {
+                return false;
+            }
+
+            try
+            {
+                var pattern = new WildcardPattern(entryName, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+                return pattern.IsMatch(ServerName);
+            }
+            catch (WildcardPatternException)
+            {
+                // A malformed pattern such as web[ is only a plain name, which did not match above.
+                return false;
+            }
         }
 
         /// <summary>
@@ -204,17 +239,18 @@
 
             List<DAL.Server> srvs = new List<DAL.Server>();
 
-            // Compares every loaded server against every name, stripping quotes again for each
-            // pair. If two entries name the same server, for example web01 and "WEB01", that
-            // server is added to srvs twice. The order of srvs follows the order of the loaded
-            // collection, not the order of Name.
+            // Compares every loaded server against the entries of Name until one selects it. A
+            // server selected by several entries, for example web01 and web*, is therefore added
+            // to srvs only once. The order of srvs follows the order of the loaded collection,
+            // not the order of Name.
             foreach (DAL.Server srv in servers)
             {
                 foreach (string server in this.Name)
                 {
-                    if (0 == string.Compare(this.StripDoubleQuotes(server), srv.Name, StringComparison.OrdinalIgnoreCase))
+                    if (this.MatchesEntry(server, srv.Name))
                     {
                         srvs.Add(srv);
+                        break;
                     }
                 }
             }
@@ -247,8 +283,7 @@
                 // Traced before the assignment, so the log records each server's previous
                 // category.
                 TraceHelper.TraceVerbose(SourceNameConstants.DSCMDLETS, 13516, srv.Name, srv.CategoryID, this.NewCategoryID);
-                // Only the matched servers are changed in memory; a server listed twice just gets
-                // the same value twice.
+                // Only the matched servers are changed in memory, each of them once.
                 srv.CategoryID = CategoryIDOut.Value;
             }
 
